BinaryViewMinMaxConfiguration repeats the same work three times. Each of its loops spells out the hex cell name and the min/max visibility check for itself, and the loops for the second and third pages are near copies that differ only in container, cell count and bounds. A correction to the naming or range rule has to be made in three places and is easy to miss in one. Please have each rule stated once. The method's signature, the names the cells receive, the 64 and 128 cell counts and which cells end up visible must all stay as they are.

BinaryViewMinMaxConfiguration takes three pairs of bounds and walks three sets of cells. Every loop builds the string "userControl" plus the index in uppercase hex plus "h", gets hold of a MemoryMapByte, stores it in a 128-slot array and then uses a four-line if/else to set Visible from Address. The naming expression appears three times, and so does the range check, with only the array and the bounds changing. Nothing is wrong with the result today. The trouble is that one rule lives in three copies, and the copies are long enough that a difference between them would be hard to spot.

The arrays add noise of their own. Each element is written and read within a single iteration and never touched again, and all three arrays are locals, so nothing outlives the call. The second one even has 128 slots while its loop fills only 64. A cell can simply be handed to whatever sets its visibility, and the arrays and the shared userControlName local then have no purpose.

The loops fall into two shapes. The first searches the whole form by name. The other two rename child i of a container and then search that container for the name just assigned. I therefore don't want one loop routine with a switch for how to find the cell, because that would hide the one real difference behind a flag. Two small rules, the name and the visibility, can serve all three sets, and a third method can carry the positional loop that pages two and three share. That gives GetCellName, ShowCellInRange and RenameAndFilterCells, all private and static because none of them needs the form's state.

In the positional loops the search after the rename does no useful work. When child i has just been given its name, every child before it already carries a different hex name from an earlier iteration. A later child might still hold the same name from before, but it comes after i in the collection, and Find gathers matches among the direct children before it descends into nested ones. So controlFound[0] is always child i itself. Taking container.Controls[i] directly gives the same control, and the cast to MemoryMapByte still fails in the same way if that child is something else.

The rename itself has to stay, even though the positional loop no longer relies on it. The first loop searches the entire form for the same pattern of names, so on a later call the names given to the other two containers are part of what that search sees. Other code may look cells up by name too, which I would have to check. Keeping the assignment, and keeping the form-wide search ahead of both renaming passes, leaves all of that undisturbed.

The visibility rule collapses to one assignment, since both branches set the same property to opposite values: Visible becomes the result of Address being at least the minimum and at most the maximum. Both comparisons stay inclusive. If the minimum is greater than the maximum, no address satisfies both halves, so every cell in that set is hidden, exactly as the if/else does now.

Take the second page with minAddress2 of 16 and maxAddress2 of 31. At i = 20 the present loop names the child "userControl14h", finds it again, and, if its Address is 20, sets Visible to true. At i = 10 the name is "userControlAh", and an Address of 10 falls to the else branch and sets false. Under the new lines GetCellName(20) and GetCellName(10) return those same two strings, and ShowCellInRange assigns true and false for the same addresses.

The counts need care because the loop bounds change form. The present conditions are i <= 63 for the second page and i <= 127 for the third. The shared loop uses i < cellCount, so it must be given 64 and 128 to cover the same positions. A container with fewer children than that still throws on the index, as it does now. The comment saying the second page has 64 cells stays above the two calls, where it explains why the arguments differ.

The signature of the public method does not move, and the form is created through its parameterless constructor, which this work has no reason to affect. The description at the top does need a correction: it says the second and third sets are renamed and then looked up, which stops being true. The notes on hex formatting and inclusive bounds belong with the methods that now hold those rules.

A test should pin the names at positions 10 and 127, the cells exactly at each bound and just outside it, and the fact that a child at position 64 of the second container, if there is one, is not renamed. One trap is that Visible reads false on a control whose parent is not visible, so the form has to be shown and the relevant tab page selected before the property is read. Calling the method twice with different bounds is also worthwhile, because the second call runs against names already assigned by the first.

@@ -2,7 +2,7 @@
  * Shows or hides memory-map byte cells on three tab pages, so that each page only displays cells
  * whose Address lies within its own inclusive min/max pair. The first set is looked up by name
  * across the whole form. The second and third sets are first renamed by position inside a nested
- * container on tab pages 1 and 2, then looked up.
+ * container on tab pages 1 and 2, and taken from that container by the same position.
  */
 using System.Windows.Forms;
 using System.Globalization;
@@ -20,60 +20,45 @@
         // This function is called whenever the containing window needs to change the page space shown.
         public void BinaryViewMinMaxConfiguration(int minAddress1, int maxAddress1, int minAddress2, int maxAddress2, int minAddress3, int maxAddress3)
         {
-            string userControlName;
-            RenviBex.MemoryMapByte[] userControlAsic1 = new RenviBex.MemoryMapByte[128];
-            RenviBex.MemoryMapByte[] userControlAsic2 = new RenviBex.MemoryMapByte[128];
-            RenviBex.MemoryMapByte[] userControlAsic3 = new RenviBex.MemoryMapByte[128];
             // Each cell container is the first child of the first child of its tab page.
             Control control1 = tabCtrlBinaryView.TabPages[1].Controls[0].Controls[0];
             Control control2 = tabCtrlBinaryView.TabPages[2].Controls[0].Controls[0];
 
             for (int i = 0; i <= 127; i++)
             {
-                // The index is formatted as unpadded uppercase hex, so i=10 gives "userControlAh"
-                // and i=127 gives "userControl7Fh".
-                userControlName = "userControl" + i.ToString("X", CultureInfo.InvariantCulture) + "h";
-                Control[] controlFound = Controls.Find(userControlName, true);
+                Control[] controlFound = Controls.Find(GetCellName(i), true);
                 // Find throws if no control has the name, and the cast throws if the match is not
                 // a MemoryMapByte.
-                userControlAsic1[i] = (RenviBex.MemoryMapByte)controlFound[0];
-
-                // Both bounds are inclusive: with min 0 and max 15, addresses 0 through 15 stay
-                // visible.
-                if (userControlAsic1[i].Address >= minAddress1 && userControlAsic1[i].Address <= maxAddress1)
-                    userControlAsic1[i].Visible = true;
-                else
-                    userControlAsic1[i].Visible = false;
+                ShowCellInRange((RenviBex.MemoryMapByte)controlFound[0], minAddress1, maxAddress1);
             }
 
             // The second page is handled with 64 cells, not 128.
-            for (int i = 0; i <= 63; i++)
+            RenameAndFilterCells(control1, 64, minAddress2, maxAddress2);
+            RenameAndFilterCells(control2, 128, minAddress3, maxAddress3);
+        }
+
+        // Ties the hex name of each of the first cellCount children to its position.
+        private static void RenameAndFilterCells(Control container, int cellCount, int minAddress, int maxAddress)
+        {
+            for (int i = 0; i < cellCount; i++)
             {
-                userControlName = "userControl" + i.ToString("X", CultureInfo.InvariantCulture) + "h";
-                // Renaming child i before the search ties the hex name to its position.
-                control1.Controls[i].Name = userControlName;
-                Control[] controlFound = control1.Controls.Find(userControlName, true);
-                userControlAsic2[i] = (RenviBex.MemoryMapByte)controlFound[0];
-
-                if (userControlAsic2[i].Address >= minAddress2 && userControlAsic2[i].Address <= maxAddress2)
-                    userControlAsic2[i].Visible = true;
-                else
-                    userControlAsic2[i].Visible = false;
-            }
-
-            for (int i = 0; i <= 127; i++)
-            {
-                userControlName = "userControl" + i.ToString("X", CultureInfo.InvariantCulture) + "h";
-                control2.Controls[i].Name = userControlName;
-                Control[] controlFound = control2.Controls.Find(userControlName, true);
-                userControlAsic3[i] = (RenviBex.MemoryMapByte)controlFound[0];
-
-                if (userControlAsic3[i].Address >= minAddress3 && userControlAsic3[i].Address <= maxAddress3)
-                    userControlAsic3[i].Visible = true;
-                else
-                    userControlAsic3[i].Visible = false;
+                container.Controls[i].Name = GetCellName(i);
+                ShowCellInRange((RenviBex.MemoryMapByte)container.Controls[i], minAddress, maxAddress);
             }
         }
+
+        // Unpadded uppercase hex: 10 gives "userControlAh" and 127 gives "userControl7Fh".
+        private static string GetCellName(int index)
+        {
+            return "userControl" + index.ToString("X", CultureInfo.InvariantCulture) + "h";
+        }
+
+        // Both bounds are inclusive: with min 0 and max 15, addresses 0 through 15 stay visible.
+        private static void ShowCellInRange(RenviBex.MemoryMapByte cell, int minAddress, int maxAddress)
+        {
+            cell.Visible = cell.Address >= minAddress && cell.Address <= maxAddress;
+        }
+
         protected override void Dispose(bool disposing)
 		{
 			// Components are released only on an explicit dispose, but the base Dispose always
